When someone joins or leaves the party, every figure on the lobby stand jumps to its new spot at once. The camera also jumps back or forward in the same frame, so the scene lurches with each change. The name labels follow the slot rather than the figure, so they would drift off any figure that moved smoothly.

The figures should slide apart or together to their new places and the camera should ease to the new framing, with names staying over the heads while they move. A designer should be able to set how quickly this settles, including turning it off.

Today `Show` puts every figure in place each frame by writing `p.Root.localPosition = new Vector3(X(i), Floor, 0f)` straight into its root. `X(i)` depends on `order.Count`. When a member joins or leaves, the count changes and every slot's x changes with it, and all standing figures are moved there in that frame. `Aim` does the same with the camera. Its `width` is computed fresh from `Mathf.Max(order.Count, 2)` every frame and used at once, so the camera's distance jumps in the same frame the figures do.

Here is an example. A party of two with `Max` of 4 has order [leader, member, open lot]. That is three entries, so `X` gives -2, 0 and 2. A third member joins and the order grows to four entries, so `X` gives -3, -1, 1 and 3. The leader goes from -2 to -3 and the first member from 0 to -1 in one frame. For the camera, `tileV` is tan(17°), about 0.306. With a 16:9 screen `tileH` is about 0.544, so the row term goes from 7/(1.12·0.544) ≈ 11.5 to 9/0.609 ≈ 14.8 metres. The single-figure term is 1.8/(0.7·0.306) ≈ 8.4 and loses the `Max` in both cases. So the camera jumps more than three metres back at the same moment the row reshuffles.

What I want is for a figure that already stands to keep its current spot and move a share of the way toward its new one each frame. A figure that is new should appear directly in its slot. To know the difference, each `Place` carries a `Target` x and a `Placed` flag. `Show` still works out `X(i)` for every figure in order. It now writes that into `Target`, and only sets the root's position when `Placed` is false, then marks it placed. The rotation is still set every time as before. The y and z of an existing figure were written as `Floor` and 0 when it was first placed, so the glide only ever touches x.

The motion itself goes in `LateUpdate`, in the same loop that already poses each body. Before the pose, the loop reads the root's local position and moves x toward `Target` by a lerp. It snaps to `Target` once the gap is under a millimetre, so a figure does not creep forever. I set the position before `Pose` rather than after, in case the pose probably reads the root. The rest of the loop and the breath clock are unchanged.

The share per frame is exponential: 1 - exp(-ease·deltaTime). That makes the settling independent of frame rate, where a fixed lerp factor would settle twice as fast at 120 fps as at 60. With the default `ease` of 8 at 60 fps the share is about 0.125. In the example above the leader moves from -2 to -2.125 in the first frame. The gap shrinks by 0.875 each frame and falls under the millimetre threshold after roughly 52 frames, a little under a second. A long hitch just makes the share close to 1, which is the right thing.

I also considered `Mathf.MoveTowards` with a speed in metres per second. But a single constant speed makes a two-metre shuffle take much longer than a one-metre one, and the camera's change in distance can be several metres. An easing rate settles both in about the same time and reads more naturally. I use the same share for the figures and the camera, so they arrive together. For that I compute it once per frame in a small `Settle` helper and pass it into `Aim`.

The option is a public `ease` field next to the other inspector fields, with a summary and tooltip in the same style. Zero or less makes `Settle` return 1. In that case every figure lands on its target and the camera on its distance in the same frame, which is exactly today's behaviour. Anyone who prefers the old snap can have it without code.

For the camera I keep a `framed` distance beside `fovWas`, with -1 meaning nothing is framed yet. `Aim` computes the needed distance exactly as now, under a new local name. When `framed` is negative, `Aim` takes the needed distance whole; otherwise it lerps `framed` toward it by the frame's share. The side and height offsets, `atL` and `upL`, are then computed from that eased width. They therefore shift smoothly with it, and their comment about scaling with the distance stays true.

Leaving the lobby already clears the order and destroys every figure through `Show(null)`. I reset `framed` to -1 on that branch too. Coming back then frames the new row at once instead of easing in from wherever the camera was in play. The figures rebuilt on return are new `Place`s with `Placed` false, so they snap to their slots. I extend that comment to say the camera is framed afresh as well.

Inside the lobby, a party that stops `Standing`, because a team mode was picked, goes through `Show(null)` and loses every figure. The camera eases toward the two-lot width, which seems fine. There is one subtle case. A member whose look moves because someone ahead took it has his figure destroyed and rebuilt by the existing loop. The rebuilt figure is a new `Place` and appears in its slot rather than gliding. That is acceptable, since the body itself changes there anyway.

The name labels need care. The lobby screen asks `Spot(i, …)` for each index in `Order`, and today `Spot` projects `X(i)`, which is the slot, not the figure. While a figure glides, its name would run ahead of it to the new slot. So `Spot` now takes its x from a `StandsAt(i)` helper. This helper finds the place whose account id matches `order[i]` and returns its root's current local x. The open lot has a null id, no `Place` ever has a null id, and an index out of range has no figure either. In those cases it falls back to `X(i)`, so the open lot's label still sits in its new slot at once. The signature of `Spot` and its return rule stay the same, so the screen's call compiles and behaves the same once things settle.

The stand itself is rebuilt when `lots` changes and its transform is recentred in the same frame. I leave that as it is. The stand grows to fit the longer row before the figures spread, so they never glide off its edge. When the row shrinks, the figures pull inward while the shorter stand is already centred, and they stay within it as well. Easing a rebuilt mesh would be a larger change with little to show for it.

A test should pin down several cases. With `ease` at 0, a join puts every figure at `X(i)` and the camera at the needed distance in one frame. With the default, after one frame a standing figure sits strictly between its old and new x, and a newly made figure is already at its slot. `Spot` for a gliding figure projects its current x, and for the open lot it projects `X(i)`. After leaving and re-entering the lobby, the first frame's camera distance equals the needed width with no easing.

@@ -35,6 +35,11 @@
         [Tooltip("A plain lit material for a figure when there are no skins: Generated/M_Body.mat.")]
         public Material body;
 
+        /// <summary>How quickly the figures and the camera settle when the party changes, per
+        /// second; 0 or less puts them in their new places at once.</summary>
+        [Tooltip("How quickly the figures and the camera settle when the party changes, per second; 0 or less puts them in their new places at once.")]
+        public float ease = 8f;
+
         /// <summary>How tall the camera's vertical view is, in degrees.</summary>
         private const float LobbyFov = 34f;
         private static int Looks => CharacterLooks.All.Length;
@@ -56,6 +61,10 @@
             public int Look;
             public BoxBody Body;
             public float Breath;
+            /// <summary>Where along the row the figure is going (its X); it glides there.</summary>
+            public float Target;
+            /// <summary>Whether it has stood anywhere yet: a new figure starts at its place.</summary>
+            public bool Placed;
             public Transform Root => Body.Root;
         }
         private readonly List<Place> places = new List<Place>();
@@ -71,6 +80,9 @@
 
         public int CharacterCount => places.Count;
         private float fovWas = -1f;
+        /// <summary>How far back the camera stands now, easing toward what the row needs
+        /// (-1 = not framed yet, so the first frame frames at once).</summary>
+        private float framed = -1f;
         void OnDestroy()
         {
             if (standArt != null) standArt.Dispose();
@@ -87,8 +99,9 @@
                     fovWas = -1f;
                 }
                 // Outside the lobby this clears the order and destroys every figure, so coming
-                // back builds them all afresh.
+                // back builds them all afresh, and the camera frames them at once.
                 Show(null);
+                framed = -1f;
                 return;
             }
             // The camera's own field of view is noted once, on the first lobby frame; fovWas stays
@@ -102,11 +115,17 @@
             // otherwise Show(null) below clears every figure.
             Standing = party != null && (party.Mode == null || party.Mode.Card.Teams.Count == 0);
             Show(Standing ? party : null);
+            // Each figure moves a share of the way to its place every frame, so when someone joins
+            // or leaves, the row slides apart or together instead of jumping.
+            float step = Settle();
             foreach (Place p in places)
             {
+                Vector3 at = p.Root.localPosition;
+                at.x = Mathf.Abs(p.Target - at.x) < 0.001f ? p.Target : Mathf.Lerp(at.x, p.Target, step);
+                p.Root.localPosition = at;
                 p.Body.Pose(new BoxPose { Attack = 1f, Time = Time.time + p.Breath });
             }
-            Aim();
+            Aim(step);
         }
 
         /// <summary>Puts the figures in the order the party lead first, the rest, an open lot last,
@@ -179,22 +198,51 @@
                 Place p = places.Find(pp => pp.AccountId == order[i]);
                 if (p == null) continue;
                 // With 3 places, X gives -2, 0 and 2, so the middle figure is on the camera's
-                // line.
-                p.Root.localPosition = new Vector3(X(i), Floor, 0f);
+                // line. A figure already standing glides there in LateUpdate; a new one starts
+                // there.
+                p.Target = X(i);
+                if (!p.Placed)
+                {
+                    p.Root.localPosition = new Vector3(p.Target, Floor, 0f);
+                    p.Placed = true;
+                }
                 p.Root.localRotation = Quaternion.Euler(0f, 180f, 0f);   // facing the camera.
             }
         }
 
         /// <summary>Where a figure stands: side by side, centred on the camera's line.</summary>
         private float X(int i) { return (i - (order.Count - 1) / 2f) * Apart; }
+
+        /// <summary>Where the figure at place i stands along the row right now, while it glides;
+        /// the open lot, which has no figure, is at its place.</summary>
+        private float StandsAt(int i)
+        {
+            if (i >= 0 && i < order.Count)
+            {
+                Place p = places.Find(pp => pp.AccountId == order[i]);
+                if (p != null) return p.Root.localPosition.x;
+            }
+            return X(i);
+        }
+
+        /// <summary>The share of the way to its place that everything moves this frame: 1 when
+        /// <see cref="ease"/> is 0 or less, so everything snaps.</summary>
+        private float Settle()
+        {
+            // An exponential share settles in the same time whatever the frame rate.
+            return ease > 0f ? 1f - Mathf.Exp(-ease * Time.deltaTime) : 1f;
+        }
+
         /// <summary>Where a figure's head and its feet are, in the camera's view: true when the
-        /// figure is in front of the camera, so the HUD only puts its name over it then.</summary>
+        /// figure is in front of the camera, so the HUD only puts its name over it then. The
+        /// points follow the figure while it glides to a new place.</summary>
         public bool Spot(int i, out Vector2 head, out Vector2 feet)
         {
+            float x = StandsAt(i);
             // The head point is 2 m above the top of the stand, and the feet point is 0.1 m below
             // it.
-            Vector3 hp = view.WorldToViewportPoint(transform.TransformPoint(new Vector3(X(i), 2f + Floor, 0f)));
-            Vector3 fp = view.WorldToViewportPoint(transform.TransformPoint(new Vector3(X(i), Floor - 0.1f, 0f)));
+            Vector3 hp = view.WorldToViewportPoint(transform.TransformPoint(new Vector3(x, 2f + Floor, 0f)));
+            Vector3 fp = view.WorldToViewportPoint(transform.TransformPoint(new Vector3(x, Floor - 0.1f, 0f)));
             head = hp; feet = fp;
             // A viewport z of zero or less means the point is behind the camera, and there its x
             // and y mean nothing for the HUD.
@@ -203,8 +251,9 @@
 
         /// <summary>Frames the party: tilted down 7 degrees, a little to the side and above the
         /// stand, and far enough back that the whole row fits across the view, yet never closer
-        /// than one figure needs.</summary>
-        void Aim()
+        /// than one figure needs. When the row changes, the distance eases to the new one by
+        /// <paramref name="step"/>, the same share the figures move.</summary>
+        void Aim(float step)
         {
             // Half the view's height and width, as tangents: the width follows the screen's aspect.
             float tileV = Mathf.Tan(Mathf.Deg2Rad * LobbyFov / 2f);
@@ -212,7 +261,10 @@
             // back without end.
             float tileH = tileV * Mathf.Max(0.5f, view.aspect);
             // How far back: the row (at least two places) across, or one figure up.
-            float width = Mathf.Max((Mathf.Max(order.Count, 2) * Apart + 1f) / (1.12f * tileH), 1.8f / (0.7f * tileV));
+            float need = Mathf.Max((Mathf.Max(order.Count, 2) * Apart + 1f) / (1.12f * tileH), 1.8f / (0.7f * tileV));
+            // The first lobby frame takes the distance whole; after that the camera eases to it.
+            framed = framed < 0f ? need : Mathf.Lerp(framed, need, step);
+            float width = framed;
             Quaternion tilt = transform.rotation * Quaternion.Euler(7f, 0f, 0f);
             Vector3 rt = tilt * Vector3.right, up = tilt * Vector3.up, at = tilt * Vector3.forward;
             Vector3 head = transform.TransformPoint(new Vector3(0f, 3.95f, 0f));
